An IS-IS overload object only hands back its administrative state and startup time as raw text. Anyone who wants to know whether a node is advertising overload has to compare state names by hand and work out a duration that is documented both as plain seconds and as days:hh:mm:ss. Callers should be able to get the state as a typed value, the startup time as a duration, and an answer to whether overload is in force for a given time since boot and BGP convergence. Text that cannot be understood must be reported as unknown. The existing text properties and the XML stay as they are.

The class describes one small piece of behaviour: a node tells its neighbours not to send it transit traffic, either never, always, until BGP has converged, or for a period after boot. What it offers a caller is two strings. AdminSt returns the adminSt field and StartupTime returns the startupTime field, and the loading case for startupTime assigns r.Value with no interpretation at all. The question people bring to this object, whether overload is in force right now, is left entirely to them.

The state half of that is tedious rather than hard. The remarks give the possible values as off, always-on, bgp-converge and bootup, so every consumer ends up comparing against those spellings. A typing slip in one of them compiles and silently never matches. A small enum moves the spellings into the class that already documents them.

The time half is where real mistakes are likely. The remarks describe startupTime as a number of seconds from 5 to 86400, while the pattern in StartupTimeMeta describes days, hours, minutes and seconds separated by colons. A caller who reaches for TimeSpan.Parse gets something sensible for the colon form, but "300" is read as 300 days, because a lone integer means days there. That is a quiet error by a factor of 86400, and nothing in the class warns about it.

The comment at the loading case is also slightly off. It says the pattern allows an optional part after the seconds and gives "0:00:00:30" as an example. The pattern ends in a literal dot followed by an optional group of three digits, so the dot itself is required and that example does not match. I want a reader that accepts both spellings, and I correct the comment while I am there, since it should point at the new interpretation anyway.

I plan three public members. AdminState maps the text to an OverloadState value, StartupInterval turns the text into a nullable TimeSpan, and IsOverloaded combines them with what only the caller knows: the time since boot and whether BGP has converged. I pass elapsed time instead of two clock values because it avoids any question of time zones or of whose clock is used, and it makes the method a pure function of its inputs and the object.

The obvious alternative is to convert while loading and keep typed fields next to the strings. I decide against it. Two copies of one fact can drift apart if an object is loaded again, and a conversion during loading raises the question of what to do when it fails. Deriving the values on demand from adminSt and startupTime leaves the loaded text as the only source, and loading goes on storing exactly what it receives. The cost is a short parse per call, which is negligible for an object like this.

Changing the type of AdminSt or StartupTime is not an option either. Other code probably reads them as strings, and the metadata declares StartupTime with typeof(string). The new members therefore sit beside the old ones, and both getters keep returning the text unchanged. I add no setters, because StartupTimeMeta marks the property as read-only and this is a feature about reading.

Unknown text needs an honest answer. If adminSt is absent or holds a word outside the documented set, AdminState gives Unknown and IsOverloaded gives null. Returning false there would claim that the node accepts transit traffic, which is exactly the claim we cannot make. The same applies to a bootup state whose startup time cannot be read: without an interval there is no deadline to compare against, so the result is null and not a guess at 30 seconds.

The literal "defaultValue" is a different case. StartupTimeMeta lists it as a named constant and its description gives the default as 30, while the description of the administrative state gives its default as off. I map the word to those documented defaults. Whether a controller ever sends that word in practice is something I have not established, but treating it as unreadable when the class itself says what it means would be odd.

Take an object loaded with adminSt "bootup" and startupTime "00:00:05:00.000". Today the caller gets those two strings and nothing more. With the change AdminState is Bootup, StartupInterval is five minutes, and IsOverloaded for four minutes since boot returns true. At exactly five minutes it returns false, because the comparison is strict and the wait is over once the interval has elapsed. With startupTime "300" the results are identical, whereas TimeSpan.Parse on that string would have kept the node overloaded for most of a year.

The parser has a few corners. The metadata pattern permits an empty day field, so I accept that as zero days. It also puts no limit on the number of digits in the day field, and the TimeSpan constructor throws when the total is out of range. A property getter that throws on odd input from a device would be unpleasant, so a day count at or beyond TimeSpan.MaxValue.Days gives null; "99999999:00:00:00" is such a case. Plain seconds are read as an int, whose largest value fits comfortably in a TimeSpan.

I do not enforce the range of 5 to 86400 seconds when reading. That range describes what may be configured, and this object reports what a node says it has. If a node reports 3 seconds, the useful answer is 3 seconds, and hiding it behind null would make a strange setting harder to notice. Numbers are parsed with the invariant culture and with no sign or surrounding spaces allowed, so "-5" and " 30" are unreadable instead of half accepted.

Other states ignore the inputs that do not concern them. Off is false and AlwaysOn is true whatever the caller passes, and BgpConverge depends only on the convergence flag, since its description says overload lasts until BGP has been updated and synchronised. I do not apply the startup time as an upper limit to that state, because nothing in the documentation here says that it is one. The remarks and the two metadata descriptions should mention the typed members, as that is where a reader looks first.

Tests should load small XML fragments and pin down each state, including a missing adminSt and an unrecognised one. For the interval they should cover "30", "0:00:00:30", "00:00:00:30.000", "86400" giving one day, the default constant, an hour field of 24 giving null, and the oversized day count. For the combined answer the important cases are just before, exactly at and after the interval, plus bootup with unreadable text. One more check should confirm that AdminSt and StartupTime still return the loaded text exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -20,7 +21,11 @@
 	///  - string: Dn
 	///  - string : adminSt - Administrative State: Possible values are- off, always-on, bgp-converge, and bootup
 	///  - string : startupTime - Startup Time. When the administrative state is bootup, you can specify the time interval in seconds before the state automatically changes back to following controls.: Possible val: 5-86400
+	///This class has following derived properties
+	///  - OverloadState : AdminState - adminSt as a typed value, Unknown when the text is not recognised
+	///  - TimeSpan? : StartupInterval - startupTime as a duration, null when the text cannot be read
 	///This class has following methods
+	///  - bool? : IsOverloaded - whether overload is in force for a given time since boot and BGP convergence
 	///</remarks>
 	public class IsisOverload : ManagedObject
 	{
@@ -52,6 +57,46 @@
 		/// Getter method for property AdminSt
 		/// </summary>
 		public string AdminSt { get { return adminSt; } }
+		/// <summary>
+		/// The documented administrative states of the IS-IS overload.
+		/// </summary>
+		public enum OverloadState
+		{
+			/// <summary>The state is missing or is not one of the documented values.</summary>
+			Unknown,
+			/// <summary>"off": overload is disabled.</summary>
+			Off,
+			/// <summary>"always-on": overload stays in force until the state is changed.</summary>
+			AlwaysOn,
+			/// <summary>"bgp-converge": overload lasts until BGP has converged.</summary>
+			BgpConverge,
+			/// <summary>"bootup": overload lasts for the startup time after boot.</summary>
+			Bootup
+		}
+		/// <summary>
+		/// AdminSt as a typed value. Text that is missing or not recognised gives Unknown, and can
+		/// still be read unchanged from AdminSt.
+		/// </summary>
+		public OverloadState AdminState
+		{
+			get
+			{
+				switch (adminSt)
+				{
+					case "off":
+					case "defaultValue": // the documented default is off
+						return OverloadState.Off;
+					case "always-on":
+						return OverloadState.AlwaysOn;
+					case "bgp-converge":
+						return OverloadState.BgpConverge;
+					case "bootup":
+						return OverloadState.Bootup;
+					default:
+						return OverloadState.Unknown;
+				}
+			}
+		}
 		/// <summary>
 		/// Getter method for property BgpAsNum
 		/// </summary>
@@ -73,6 +118,11 @@
 		/// Getter method for property StartupTime
 		/// </summary>
 		public string StartupTime { get { return startupTime; } }
+		/// <summary>
+		/// StartupTime as a duration. Both plain seconds ("30") and days:hh:mm:ss with optional
+		/// milliseconds ("00:00:00:30.000") are understood. Missing or unreadable text gives null.
+		/// </summary>
+		public TimeSpan? StartupInterval { get { return ParseStartupTime(startupTime); } }
 		#region Property Methods
 		private string adminSt;
 		private ushort bgpAsNum;
@@ -102,6 +152,7 @@
         ///
         /// AdminSt  
         /// is an input Command that sets the administrative status.
+        /// AdminState gives the same information as an OverloadState value.
         ///
         /// The following options are available for step operation.
         ///
@@ -190,6 +241,7 @@
         /// **Startup Time** *[read-only, defaultValue 30]*:
         ///
         /// Controls the time (in seconds) to wait before disabling the overloading state.
+        /// StartupInterval gives the same information as a TimeSpan.
         public static readonly AciPropertyMeta StartupTimeMeta = new AciPropertyMeta("StartupTime", "startupTime", typeof(string), APIC_VERSION.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"[0-9]*:(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])(\.([0-9]{3})?)", new string[]{"defaultValue"}, new string[]{"0-4294967295"}) ;
 
         /// \brief                   Meta information about the property: Status.
@@ -308,7 +360,9 @@
                     case "startupTime":
                         // This is stored as read, with no check against the pattern in
                         // StartupTimeMeta. That pattern expects text in the form days:hh:mm:ss
-                        // with an optional part after it, for example "0:00:00:30".
+                        // followed by a dot and optional milliseconds, for example
+                        // "00:00:00:30.000". StartupInterval interprets the text on demand and
+                        // also accepts plain seconds and a missing dot.
                         this.startupTime = r.Value;
                         break;
                     case "status":
@@ -344,6 +398,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the node advertises overload, and so asks not to receive transit traffic.
+        /// @param sinceBoot Time elapsed since the node booted; only used in the bootup state
+        /// @param bgpConverged Whether BGP has converged; only used in the bgp-converge state
+        /// Returns null when the state is unknown, or when the state is bootup and the startup
+        /// time cannot be read.
+        /// </summary>
+        public bool? IsOverloaded(TimeSpan sinceBoot, bool bgpConverged)
+        {
+            switch (AdminState)
+            {
+                case OverloadState.Off:
+                    return false;
+                case OverloadState.AlwaysOn:
+                    return true;
+                case OverloadState.BgpConverge:
+                    return !bgpConverged;
+                case OverloadState.Bootup:
+                    TimeSpan? interval = StartupInterval;
+                    if (!interval.HasValue) return null;
+                    // Overload ends at the moment the interval has fully elapsed.
+                    return sinceBoot < interval.Value;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The days:hh:mm:ss form of the startup time. The day field may be empty, as in the
+        /// pattern of StartupTimeMeta, and the dot with the milliseconds may be left out.
+        /// </summary>
+        private static readonly Regex StartupTimeFormat = new Regex(@"^(?<days>[0-9]*):(?<hours>[0-1][0-9]|2[0-3]):(?<minutes>[0-5][0-9]):(?<seconds>[0-5][0-9])(\.(?<millis>[0-9]{3})?)?\z");
+
+        private static TimeSpan? ParseStartupTime(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            // The documented default is 30 seconds.
+            if (text == "defaultValue") return TimeSpan.FromSeconds(30);
+            // A lone number means seconds here, whereas TimeSpan.Parse would read it as days.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int wholeSeconds))
+            {
+                return new TimeSpan(0, 0, wholeSeconds);
+            }
+            Match match = StartupTimeFormat.Match(text);
+            if (!match.Success) return null;
+            // The leading "0" turns an empty field into zero. The day count has no upper limit in
+            // the pattern, so one that a TimeSpan cannot hold is treated as unreadable.
+            if (!int.TryParse("0" + match.Groups["days"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int days)
+                || days >= TimeSpan.MaxValue.Days)
+            {
+                return null;
+            }
+            return new TimeSpan(
+                days,
+                XmlConvert.ToInt32(match.Groups["hours"].Value),
+                XmlConvert.ToInt32(match.Groups["minutes"].Value),
+                XmlConvert.ToInt32(match.Groups["seconds"].Value),
+                XmlConvert.ToInt32("0" + match.Groups["millis"].Value));
+        }
+
         public string MakePDn()
         {
             // This returns the literal "None" in every case.
